JobStreamModifier can only write a modified job back in the format it came in. Someone who needs a job modified and also delivered in another supported language, such as a PDF job for a PCL device, has no way to ask for that here. We want callers of the class to be able to name the language the result should be written in. If that language has no supported format, the call should return 1 without starting Mako. Calls that name no output language must keep their current results and log texts. Log entries for a converting run should show both formats.

Today ModifyData takes the job's languages and the options, settles on one FileFormat, and hands it to makoInstance.Modify twice, as input and as output. The comment on that call says this is deliberate, so that the modified job keeps its original language. That is a sensible default, but it is also the only behaviour on offer. Modify already has two separate format arguments, so the restriction comes from this class and not from the shape of the call it makes.

Take the languages {Pdf, Pcl}. The priority comment says PDF wins, so the present code calls Modify(PDF, PDF, options) and returns 0 once that returns. If the device behind the job wants PCL5, the caller can do nothing about it: there is no parameter for it, and adding Pcl to the collection changes nothing because Pdf is checked first. Passing only Pcl would be worse, since it would declare a PDF stream to be PCL5 on the input side as well.

I want a second ModifyData that takes an output language between the languages and the options. An optional parameter on the existing method looks shorter, but the method very likely implements the member of IJobStreamModifier, and a method with an extra optional parameter does not satisfy a two-parameter interface member. An overload leaves the existing signature alone, and with a different number of arguments no present call can become ambiguous. I take a JobLanguage and not a FileFormat because callers already speak in JobLanguage, and the translation to Mako's formats is this class's job.

The output language needs the same translation as the input, so the mapping should exist once. I pull the priority checks into a private FindFormat that takes a collection and returns a nullable format. For the output I call it with a one-element array. That way MakoPcl and Pcl both mean PCL5 on either side, and a language supported later becomes available for both uses together. Priority order has no effect on a single element, so the first-hit rule does not interfere.

The shared work goes into a private RunModification that accepts a requested format, where null means the job stays in its own format. The two-argument method passes null, so the output falls back to the input. With {Pdf, Pcl} and no output language that is still Modify(PDF, PDF, options). With the same collection and Pcl as the output language it becomes Modify(PDF, PCL5, options), with the options untouched.

An output language without a format must not quietly fall back to the input format, because the caller would get 0 and a stream in the wrong language. Since null already means "keep the format" in RunModification, the new overload has to check for it before delegating. It logs that the output language is not supported and returns 1, which fits the exit-style codes the class uses. When the job's own languages are also unsupported, only the output problem is logged, which is enough because the call fails either way. An empty collection together with a valid output language still yields no input format, so Mako is not called there and the result is 1.

Logging needs some care. The current start message speaks of one "input and output format" and the error message of one "format", and both would mislead for a conversion. I keep those texts, with their FileFormat placeholder, whenever the two formats are equal, and use messages naming InputFormat and OutputFormat when they differ. The test is on formats and not on languages: a job listed as Pcl with MakoPcl requested is PCL5 on both sides, so it logs exactly like an ordinary run. The MakoDllException handling keeps its result of 1, and no other exception type gets caught.

The class is registered as a singleton for IJobStreamModifier, so the constructor stays as it is and the requested language travels as an argument, never as state on the instance. Consumers that hold only the interface will probably need the same member declared there before they can use it; until then the capability is open to code that works with the class itself. It also still has to be checked that Mako can convert between every pair of these formats. A pair it rejects with MakoDllException already ends in a logged error and 1.

Tests with a substitute IMakoInstance should pin down the pair of formats passed for {Pdf, Pcl}, first without an output language and then with Pcl. They should also cover an unmapped output language returning 1 with no call to Modify, an empty collection returning 1 through both methods, and a MakoDllException during a conversion returning 1 with both formats in the log entry. One further case, Pcl with MakoPcl requested, should confirm that the single-format messages are used.

@@ -1,7 +1,7 @@
 /*
- * Runs an in-place job modification through the shared Mako instance. It picks one file format
- * from the job's languages and uses that format as both input and output. The result is an
- * exit-style code: 0 after Modify returns, and 1 when no language maps to a format or Mako raises
+ * Runs a job modification through the shared Mako instance. It picks the input format from the
+ * job's languages and writes the same format unless the caller names an output language. The result
+ * is an exit-style code: 0 after Modify returns, and 1 when either side has no format or Mako raises
  * MakoDllException. Other exceptions pass through to the caller.
  */
 using System.Collections.Generic;
@@ -28,8 +28,29 @@
         /// </summary>
         public int ModifyData(ICollection<JobLanguage> jobLanguages, ModificationOptions options)
         {
-            // Stays null when no listed language matches, for example with an empty collection,
-            // which leads to the unsupported branch below.
+            // No output format is requested, so the modified job keeps its original language.
+            return RunModification(jobLanguages, null, options);
+        }
+
+        /// <summary>
+        /// Modifies the job and writes the result in the given output language. Returns 0 when
+        /// modification ran and 1 when it failed or either side has no supported format.
+        /// </summary>
+        public int ModifyData(ICollection<JobLanguage> jobLanguages, JobLanguage outputLanguage, ModificationOptions options)
+        {
+            FileFormat? outputFormat = FindFormat(new[] { outputLanguage });
+            if (!outputFormat.HasValue)
+            {
+                logger.LogInformation("Modification of job with output language {OutputLanguage} is not supported", outputLanguage);
+                return 1;
+            }
+
+            return RunModification(jobLanguages, outputFormat, options);
+        }
+
+        private static FileFormat? FindFormat(ICollection<JobLanguage> jobLanguages)
+        {
+            // Stays null when no listed language matches, for example with an empty collection.
             FileFormat? format = default;
             
             // The checks run in a fixed priority order and the first hit wins, so {Pdf, Pcl} gives
@@ -59,19 +80,39 @@
                 format = FileFormat.PCL5;
             }
 
+            return format;
+        }
+
+        // A null requestedFormat keeps the job in its own format.
+        private int RunModification(ICollection<JobLanguage> jobLanguages, FileFormat? requestedFormat, ModificationOptions options)
+        {
+            FileFormat? format = FindFormat(jobLanguages);
             if (format.HasValue)
             {
                 FileFormat fileFormat = format.GetValueOrDefault();
-                logger.LogInformation("Starting job modification with input and output format {FileFormat}", fileFormat);
+                FileFormat outputFormat = requestedFormat ?? fileFormat;
+                if (outputFormat == fileFormat)
+                {
+                    logger.LogInformation("Starting job modification with input and output format {FileFormat}", fileFormat);
+                }
+                else
+                {
+                    logger.LogInformation("Starting job modification with input format {InputFormat} and output format {OutputFormat}", fileFormat, outputFormat);
+                }
                 try
                 {
-                    // The same format is passed as input and output, so the modified job keeps its
-                    // original language.
-                    makoInstance.Modify(fileFormat, fileFormat, options);
+                    makoInstance.Modify(fileFormat, outputFormat, options);
                 }
                 catch (MakoDllException e)
                 {
-                    logger.LogError(e, "Job modification with format {FileFormat} failed", fileFormat);
+                    if (outputFormat == fileFormat)
+                    {
+                        logger.LogError(e, "Job modification with format {FileFormat} failed", fileFormat);
+                    }
+                    else
+                    {
+                        logger.LogError(e, "Job modification from format {InputFormat} to {OutputFormat} failed", fileFormat, outputFormat);
+                    }
                     return 1;
                 }
                 logger.LogInformation("Finished job modification");
